A Pulm tree whose coco array is short or has an empty slot throws while starting up. The exception doesn't name the tree, and it cuts the rest of startup short. Startup should finish, clear the cocos that do exist, and report which tree and slot are wrong.

Start clears a Pulm tree's cocos in two places, and both index coco[0], coco[1] and coco[2] directly, reading .gameObject on each. That relies on the array having been filled correctly in the inspector. If it is short or a slot is empty, one of those reads throws and Start stops there. The second place is the last thing Start does, so the harm is limited to cocos left hanging. The first place is nested earlier in the method, and what follows it probably includes the health setup, so a tree failing there likely ends up with wrong hit points as well as leftover cocos. The exception also doesn't say which tree is misconfigured.

Take a "NimRise" Pulm tree whose slot 0 is empty while slots 1 and 2 are filled. At present the first read throws and the two real cocos stay on a half-grown tree. With the new lines, index 0 is reported with the tree's saveName, and the other two are destroyed. With an array of length 2, the present lines destroy two cocos and then throw on coco[2]; the new ones destroy the same two and log index 2.

I want one helper for both places, because the three statements are identical and the check should not drift between them. Looping over coco.Length would be shorter, but it would silently accept a short array and would start destroying any fourth entry, which is left alone today. Keeping the fixed count of three avoids both. I prefer an error to a warning, since this is a setup mistake that already surfaces as an exception, and passing the component as context lets the editor console point at the object.

A correctly filled tree gets the same three Destroy calls in the same order and logs nothing. A test should pin that down, along with the empty-slot case: the remaining cocos go, Start completes, and the message carries the tree name and index. A null array should give three messages and no exception.

@@ -80,9 +80,7 @@
 
             if (Pulm)
             {
-                Destroy(coco[0].gameObject);
-                Destroy(coco[1].gameObject);
-                Destroy(coco[2].gameObject);
+                DestroyCocos();
             }
         }
 
@@ -123,9 +121,21 @@
         // coco disable
         if (PlayerPrefs.GetString(saveName) == "NimRise" && Pulm)
         {
-            Destroy(coco[0].gameObject);
-            Destroy(coco[1].gameObject);
-            Destroy(coco[2].gameObject);
+            DestroyCocos();
+        }
+    }
+
+    // A missing coco is reported with the tree's name, and the rest of Start still runs.
+    void DestroyCocos()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (coco == null || i >= coco.Length || coco[i] == null)
+            {
+                Debug.LogError("Pulm tree " + saveName + " has no coco at index " + i, this);
+                continue;
+            }
+            Destroy(coco[i].gameObject);
         }
     }
 
